Every piece of gear that asks for "leather", "weave" or "fur" gets the same texture, so two leather items side by side show identical grain, and the only way round it is to write a whole custom texture. I want numbered variants of the built-in materials, chosen through the key: "leather#2" should be a different but repeatable leather, where today it is plain white. "#0" means the plain texture, and a number on a custom material gives that custom texture. Callers should also be able to turn an item id into one of a few variants, stable between runs. Existing keys must look exactly as they do now.

The switch in Get knows three built-in names, and each of them leads to a single fixed pattern. Leather is built from seed 11, weave mixes in noise from seed 5, and fur uses seeds 9 and 10. Those numbers are literals, so nothing a caller passes can change them. Two leather pieces with the same tint therefore end up with the same grain in the same place.

The key string is the right place to express the choice. Gear materials hand the texture name from their gear data straight to Get, so a suffix on that name reaches the generators without any new parameter, and no caller has to be rewritten. An overload of Get with an integer would be tidier in C#, but the gear data would then need another field before anyone could use it. I pick '#' followed by a decimal number because it reads naturally in data.

Parsing has to be strict. Only a key that ends in '#' and plain digits counts as a variant; anything else keeps its whole text as the name and variant 0. So "leather#" and "leather#-1" still fall to the default case and come out white, as they do today, and so does a number too large for an int. I parse with NumberStyles.None and the invariant culture, so signs, spaces and regional settings play no part. That needs System.Globalization, which joins the imports.

Custom entries must keep winning. A mod is free to register a key that itself contains '#', so the lookup of the full key in Custom stays first. Only after that do I look at the split name. If someone has replaced "leather" through Custom, then "leather#2" should not bring the built-in leather back, because that would mix two looks under one material. The factory takes no arguments, so I cannot ask it for a variant; the honest answer is the custom texture itself.

For that case I call Get again with the bare name and do not run the factory a second time. The variant key then shares the texture already cached under the base name. The same branch serves "#0", which is defined as the plain texture. The recursion always ends, since each step passes a shorter string. An odd key like "leather#1#2" splits at the last '#', leaves "leather#1" as the name, matches no case and stays white.

The seeds need a wide step. Adding the variant number directly would be a mistake here: fur uses 9 for its coarse layer and 10 for its fine one, so fur variant 1 would reuse the plain fine seed for its coarse layer. Leather and weave sit just beside those numbers as well. A step of 7919 keeps the groups far apart for any number a person would write. It is also odd, so even when the multiplication wraps around in an int, two different variant numbers never land on the same offset.

Take "leather#2". Under the present lines it matches none of the three cases and gets the white texture, which means the item loses its grain entirely. Under the new lines it splits into "leather" and 2, the seed becomes 11 + 15838 = 15849, and Noise runs with the same size, brightness range and frequency as before. Plain "leather" splits into itself and variant 0, so its seed is still 11 and its texture should not change at all.

Weave needs more than a new seed. Its noise only scales the result between 0.94 and 1, while the thread pattern is pure arithmetic on x and y, so two variants that differ only in noise would be hard to tell apart. For variants I therefore give every thread its own tone. The cells where x / 2 + y / 2 is even are shaded along y, so they show a horizontal thread, and the others show a vertical one. Picking the tone by row or by column accordingly makes a whole thread lighter or darker, as in real cloth.

That tone runs from 0.96 to 1.04, centred on 1, so variants do not come out darker than the plain weave as a group. The brightest possible texel is 0.95 times 1.04, about 0.988, which still fits a byte. At x = 0, y = 1 the plain weave gives about 0.87 before noise, so a byte between roughly 208 and 221; a variant can spread that texel from about 200 to 230. At 64 texels there are 32 threads each way, all whole, so the texture still tiles. The block is skipped for variant 0, which leaves the plain weave's arithmetic alone.

Fur only needs its two seeds shifted, because both layers are noise and together make up the whole value. The names passed to New for weave and fur gain the number for variants, so they can be told apart in a memory view, while the plain ones keep "weave" and "fur".

Numbering items by hand gets tedious, so I also add VariantKey, which takes a material name, an item id and a count. It must not use string.GetHashCode, because that is not guaranteed to agree between runtimes or runs, and two players could then see different grain on the same item. A small FNV-1a hash over the characters is stable everywhere. Its lowest bit depends only on the lowest bits of the characters, so I fold the upper half down before taking the remainder. With "leather" and a count of 4, the id "a" gives plain "leather" and "b" gives "leather#1". A count of 1 or less, or an empty id, returns the name untouched.

The cost is memory. Each variant is its own 64 by 64 RGBA32 texture, about 16 KB plus mipmaps, and it stays cached like every other key. A handful per material is nothing, and the count argument keeps the number bounded. One existing rule carries over: if "leather#2" is requested before a mod registers its own "leather", the cached built-in variant stays.

A test should pin down that the three plain keys produce the same pixels as before, that "leather#2" differs from "leather" and is identical when built again in a fresh run, and that "leather#0" returns the very same object as "leather". It should also cover a Custom override reached through a numbered key, a Custom key that contains '#' itself, and malformed suffixes staying white. For VariantKey, the two ids above make good fixed expectations.

@@ -4,16 +4,21 @@
  * resolve to Unity's white texture, which is cached as well, so the build is not retried. The
  * generators share one noise stack: Hash gives a value per lattice point, Value smooths it
  * bilinearly, and Tile blends four shifted samples so the pattern wraps across 0..1. New supplies
- * the repeat-wrapped, mipmapped RGBA32 textures they fill.
+ * the repeat-wrapped, mipmapped RGBA32 textures they fill. A key ending in '#' and a number asks for
+ * a variant of a built-in: the same generator, run on seeds shifted by SeedStep per number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 namespace FairyRace
 {
     /// <summary>Procedural gear texture bank: deterministic, seamlessly tiling
     /// value-noise textures (leather grain, weave, fur); mods can add any key
-    /// via Custom. Each texture is built once and cached.</summary>
+    /// via Custom. Each texture is built once and cached. "leather#2" is variant 2
+    /// of "leather": same material, different pattern. "#0" is the plain texture,
+    /// and a numbered Custom name gives the Custom texture. VariantKey picks a
+    /// variant from an item id.</summary>
     public static class GearTex
     {
         static readonly Dictionary<string, Texture2D> s_tex = new Dictionary<string, Texture2D>();
@@ -26,14 +31,18 @@
             if (s_tex.TryGetValue(key, out var t) && t != null) return t;
             try
             {
+                string name = SplitVariant(key, out int variant);
                 // A Custom entry takes precedence over a built-in name such as "leather".
                 if (Custom.TryGetValue(key, out var f)) t = f();
+                // Custom factories take no variant, so "mail#2" shares the texture of "mail". This also
+                // keeps a replaced "leather" from falling back to the built-in one when numbered.
+                else if (name != key && (variant == 0 || Custom.ContainsKey(name))) t = Get(name);
                 else
-                    switch (key)
+                    switch (name)
                     {
-                        case "leather": t = Noise(64, 0.86f, 1f, 3f, 11); break;
-                        case "weave": t = Weave(64); break;
-                        case "fur": t = Fur(64); break;
+                        case "leather": t = Noise(64, 0.86f, 1f, 3f, 11 + SeedStep * variant); break;
+                        case "weave": t = Weave(64, variant); break;
+                        case "fur": t = Fur(64, variant); break;
                         default: t = Texture2D.whiteTexture; break;
                     }
             }
@@ -44,6 +53,31 @@
             }
             s_tex[key] = t;
             return t;
+        }
+        // Seed distance between two variants. It is far wider than the spread of the built-in seeds
+        // (5 to 13), and odd, so different numbers keep different offsets even when the int wraps.
+        const int SeedStep = 7919;
+        /// <summary>Splits "leather#2" into "leather" and 2. A key that does not end in '#' and
+        /// plain digits is returned whole, with variant 0.</summary>
+        static string SplitVariant(string key, out int variant)
+        {
+            variant = 0;
+            int at = key.LastIndexOf('#');
+            if (at <= 0) return key;
+            if (!int.TryParse(key.Substring(at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out variant)) return key;
+            return key.Substring(0, at);
+        }
+        /// <summary>Key for one of count variants of a material (the plain one included), chosen
+        /// by item id. The same id gives the same key on every machine and in every run.</summary>
+        public static string VariantKey(string name, string id, int count)
+        {
+            if (count <= 1 || string.IsNullOrEmpty(id)) return name;
+            // FNV-1a, because string.GetHashCode may differ between runs and runtimes.
+            uint h = 2166136261u;
+            foreach (char c in id) h = (h ^ c) * 16777619u;
+            // The low bits mix poorly, so the upper half is folded in before the remainder.
+            uint pick = (h ^ (h >> 16)) % (uint)count;
+            return pick == 0 ? name : name + "#" + pick;
         }
         public static Texture2D New(int w, int h, string name)
         {
@@ -96,9 +130,10 @@
             t.SetPixels32(px); t.Apply(true);
             return t;
         }
-        static Texture2D Weave(int n)
+        static Texture2D Weave(int n, int variant)
         {
-            var t = New(n, n, "weave");
+            int shift = SeedStep * variant;
+            var t = New(n, n, variant == 0 ? "weave" : "weave" + variant);
             var px = new Color32[n * n];
             for (int y = 0; y < n; y++)
                 for (int x = 0; x < n; x++)
@@ -107,16 +142,24 @@
                     // near 0 and 1 between neighbouring rows or columns, so x=0,y=1 gives
                     // 0.95−0.08≈0.87.
                     float w = ((x / 2 + y / 2) % 2 == 0) ? 0.95f - 0.08f * Mathf.Abs(Mathf.Sin(y * 1.57f)) : 0.88f - 0.08f * Mathf.Abs(Mathf.Sin(x * 1.57f));
-                    w *= 0.94f + 0.06f * Tile(x / (float)n, y / (float)n, 4f, 5);
+                    w *= 0.94f + 0.06f * Tile(x / (float)n, y / (float)n, 4f, 5 + shift);
+                    if (variant != 0)
+                    {
+                        // The noise alone is too faint to tell variants apart, so each thread gets its
+                        // own tone: even cells show the horizontal thread y/2, odd ones the vertical x/2.
+                        bool row = (x / 2 + y / 2) % 2 == 0;
+                        w *= 0.96f + 0.08f * (row ? Hash(-1, y / 2, 6 + shift) : Hash(x / 2, -1, 6 + shift));
+                    }
                     byte b = (byte)(255 * w);
                     px[y * n + x] = new Color32(b, b, b, 255);
                 }
             t.SetPixels32(px); t.Apply(true);
             return t;
         }
-        static Texture2D Fur(int n)
+        static Texture2D Fur(int n, int variant)
         {
-            var t = New(n, n, "fur");
+            int shift = SeedStep * variant;
+            var t = New(n, n, variant == 0 ? "fur" : "fur" + variant);
             var px = new Color32[n * n];
             for (int y = 0; y < n; y++)
                 for (int x = 0; x < n; x++)
@@ -124,7 +167,7 @@
                     float u = x / (float)n, v = y / (float)n;
                     // u*4%1 repeats the coarse layer four times across the width, and each copy
                     // tiles seamlessly; the frequency-16 layer adds fine variation on top.
-                    float val = Tile(u * 4f % 1f, v, 3f, 9) * 0.5f + Tile(u, v, 16f, 10) * 0.5f;
+                    float val = Tile(u * 4f % 1f, v, 3f, 9 + shift) * 0.5f + Tile(u, v, 16f, 10 + shift) * 0.5f;
                     byte b = (byte)(255 * Mathf.Lerp(0.62f, 1f, val));
                     px[y * n + x] = new Color32(b, b, b, 255);
                 }
